Giving a mortal villager a new idle, celebration, attack or powerup attack list after it has started leaves it half working. The new clips play but nobody answers them: idling stops after one clip, an attack never turns into a retreat, and teardown cleans up the wrong clips. Those four lists should be replaceable at any time under their present names, with the clip already running finishing normally and the new list taking over from there. A clip named more than once, within a list or across both attack lists, should be answered only once, so one attack gives one retreat.

The four lists behave as plain configuration, but they are more than that. They are public fields, and the Init methods Start calls walk them once, fetch each clip's events by name and add a handler. After that, nothing connects the field to the handlers. Whoever assigns a new array changes which clips are played and not which clips are answered, and the class comment openly forbids such an assignment between Start and OnDestroy.

The idle case shows the fault clearly. Say animlistIdle holds "idleA" at Start and is later set to "idleB". When "idleA" lapses, OnIdleLapse plays the current list, so "idleB" starts on layer 0. "idleB" never had a handler added, so its own lapse reaches nobody and the replay chain ends there. Celebration has the same shape on layer 5.

The attack case is worse, because the battle flow hangs on it. OnAttackEnd is what calls VillagerAttackEnd, which leads to the retreat. With animlistAttackUpper changed from "swing" to "smash", the end of "smash" triggers nothing, and the villager stays where the attack left it unless something else ends the attack. VillagerSkill does call VillagerAttackEnd directly in some path, but I cannot lean on that for every attack.

Teardown is wrong in the same situation. The Deinit methods walk the lists as they stand at destruction, so after the idle swap they remove a handler from "idleB", which never had one, and leave the one on "idleA" in place. The root cause is that the list serves both as the wish for what to play and as the record of what is subscribed. Those two need to be separate.

So I keep a record of subscribed clips, mapping each clip name to the events object its handler was added to. Teardown then works from the record and no longer reads the list or looks events up again by name. Holding the events object is safe as far as this class is concerned, since it is the very object the handler went onto. One record serves idle, one serves celebration, and one serves both attack lists.

To notice an assignment, I turn the four fields into properties with the same names. ChickenActor and HumanoidActor derive from this class and override Awake, and any plain assignment they or others make to these names still compiles. Before Start the setter only stores the value, so Awake-time setup behaves as now; once Start has subscribed everything, the setter also subscribes the new clips. A separate method for swapping lists would be more explicit, but it would leave the direct assignment as the same trap it is today.

The tempting shortcut is to run Deinit and then Init on every assignment. That breaks the clip that is playing at that moment. If "swing" is halfway through when the list becomes "smash", removing its handler at once means its end is never answered, and the swap itself causes the missing retreat. The same shortcut would freeze idling after the current idle clip.

Instead, a dropped clip keeps its handler until its group next finishes a clip. In the idle example, "idleB" is subscribed on assignment while "idleA" stays subscribed. "idleA" lapses, OnIdleLapse plays "idleB", and only then is "idleA" released. When "idleB" lapses, its handler is there and the chain goes on. Removing a handler from inside its own event is fine, because a C# multicast delegate is immutable and the call in progress uses the old invocation list.

The two attack lists share one record for a reason. Both add the same OnAttackBegin and OnAttackEnd, so with separate records a clip moved from the powerup list to the upper list would carry two handlers until the next release, and its end would start two retreats. With one record keyed by name, the clip is held once, and it is released only when neither list names it. Both Deinit methods for attacks therefore empty the same record, and the second simply finds nothing left.

Keying by name also settles repeated entries. Today an upper list of "swing", "swing" adds OnAttackEnd twice, so one finished attack calls VillagerAttackEnd twice. Under the new code the second "swing" is already in the record and is skipped, giving one call. The array itself is stored untouched, so if someone repeats a name to weight the choice of clip, what PlayLayer receives still has the repeat in it.

Null needs a decision. A null idle, upper attack or celebration list at Start throws in the foreach today, and I keep that, since it exposes a subclass that forgot to fill its lists. After Start, assigning null does not throw today, so the setter stores it and subscribes nothing. Teardown copes with it because it no longer walks the lists. Awake's empty powerup array still matters, though only for the subscription in Start, so its comment has to say that.

There is one limit I accept. Writing into an element of an existing array does not pass through the setter, so the new name is not subscribed, just as it is not today. Callers have to assign an array to the property. A list assigned during teardown is also only stored: the flag that lets setters subscribe is cleared before the records are emptied, so nothing can be added again behind the cleanup.

Two things sit outside what I change and still have to be checked. Code that passes one of these fields by ref, or finds it by reflection as a field, would not survive the move to properties; that is probably nobody. And a subclass that overrides an Init method with its own subscriptions would keep those only for the original list. The setters therefore subscribe directly and do not call Init again, which would double such extra handlers.

Tests should pin the sequences, not the bookkeeping. Swap the idle list during a clip, then check that the old clip's lapse starts the new list and the new clip's lapse replays it. Swap the attack list during an attack and expect exactly one retreat, then exactly one from the next attack. Move a clip between the two attack lists and expect one retreat again. Swap a list away and back before any lapse and expect a single answer. Finally, destroy the actor after a swap and confirm that neither the old nor the new clip still reaches it.

@@ -4,12 +4,14 @@
  * events. After that, gameplay calls (move, stun, damage, heal, revive, death, attack, retreat,
  * introduction) are answered by playing sounds, effects and animations on numbered layers: 0 for
  * idle, 3 for dizzy, 5 for locomotion and celebration, 6 for hurt, and 8 and 9 for death. Attack
- * and retreat each run as a coroutine chain that interleaves faction and skill steps. OnDestroy
- * removes the subscriptions Start made, using the same list fields, so those lists must not be
- * reassigned in between.
+ * and retreat each run as a coroutine chain that interleaves faction and skill steps. The idle,
+ * celebration, attack and powerup lists may be replaced while the actor is live: new clips are
+ * subscribed on assignment, dropped clips keep their handlers until their group next finishes a
+ * clip, and OnDestroy removes whatever is still subscribed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CyvoRa;
 
 [RequireComponent(typeof(VillagerAnimationHandler))]
@@ -36,15 +38,58 @@
 	/// <summary>
 	/// Awake does not set animlistIdle, animlistAttackUpper or animlistCelebration, but Start's
 	/// Init methods run foreach over them, so they must be non-null before Start or it throws.
-	/// </summary>
-	[System.NonSerialized] public string[]        animlistIdle;
-	[System.NonSerialized] public string[]        animlistAttackUpper;
+	/// After Start, these three and animlistAttackPowerup may be given a new array at any time;
+	/// writing into an existing array is not noticed.
+	/// </summary>
+	public string[] animlistIdle
+	{
+		get { return idleClips; }
+		set
+		{
+			idleClips = value;
+			if(clipsHooked && value != null) HookClips(idleHooks, value, AttachIdle);
+		}
+	}
+	/// <summary>
+	/// An attack already under way when this is replaced still ends in a retreat.
+	/// </summary>
+	public string[] animlistAttackUpper
+	{
+		get { return attackUpperClips; }
+		set
+		{
+			attackUpperClips = value;
+			if(clipsHooked && value != null) HookClips(attackHooks, value, AttachAttack);
+		}
+	}
 	[System.NonSerialized] public string[]        animlistAttackLower;
-	[System.NonSerialized] public string[]        animlistAttackPowerup;
+	/// <summary>
+	/// Answered by the same handlers as animlistAttackUpper; a clip named in both is answered once.
+	/// </summary>
+	public string[] animlistAttackPowerup
+	{
+		get { return attackPowerupClips; }
+		set
+		{
+			attackPowerupClips = value;
+			if(clipsHooked && value != null) HookClips(attackHooks, value, AttachAttack);
+		}
+	}
 	[System.NonSerialized] public string[]        animlistExplodeDeath;
 	[System.NonSerialized] public string[]        animlistDead;
 	[System.NonSerialized] public string[]			animlistHurt;
-	[System.NonSerialized] public string[]			animlistCelebration;
+	/// <summary>
+	/// A celebration already playing when this is replaced moves on to the new list at its next lapse.
+	/// </summary>
+	public string[] animlistCelebration
+	{
+		get { return celebrationClips; }
+		set
+		{
+			celebrationClips = value;
+			if(clipsHooked && value != null) HookClips(celebrationHooks, value, AttachCelebration);
+		}
+	}
 	[System.NonSerialized] public string          animRun;
     [System.NonSerialized] public string          animWalk;
 
@@ -79,13 +124,32 @@
 	protected VillagerCollision 	collision;
 
 	//-------------------------------------------------------------------------
+	[System.NonSerialized] private string[]		idleClips;
+	[System.NonSerialized] private string[]		attackUpperClips;
+	[System.NonSerialized] private string[]		attackPowerupClips;
+	[System.NonSerialized] private string[]		celebrationClips;
+	/// <summary>
+	/// True from the end of Start's subscriptions until OnDestroy; only then does assigning a list
+	/// subscribe its clips.
+	/// </summary>
+	[System.NonSerialized] private bool			clipsHooked;
+	/// <summary>
+	/// Clips that carry this actor's handlers right now, by name, with the events object each
+	/// handler was added to. They can hold more than the lists do, because a dropped clip stays
+	/// until its group next finishes a clip. Both attack lists share one set.
+	/// </summary>
+	private readonly Dictionary<string, AnimationHandler.AnimEvents> idleHooks			= new Dictionary<string, AnimationHandler.AnimEvents>();
+	private readonly Dictionary<string, AnimationHandler.AnimEvents> celebrationHooks	= new Dictionary<string, AnimationHandler.AnimEvents>();
+	private readonly Dictionary<string, AnimationHandler.AnimEvents> attackHooks		= new Dictionary<string, AnimationHandler.AnimEvents>();
+
+	//-------------------------------------------------------------------------
 	protected override void Awake()
 	{
         // Runs the base setup first, then overrides the defaults below.
         base.Awake();
 
-        // Empty rather than null, so the powerup subscribe and unsubscribe loops run zero times
-        // without throwing.
+        // Empty rather than null, so the powerup subscribe loop in Start runs zero times without
+        // throwing.
         animlistAttackPowerup 	= new string[]{};
 		animlistExplodeDeath	= new[]{"explodeDeath"};
 		animlistDead			= new[]{"dead"};
@@ -132,6 +196,8 @@
 		InitCelebrationAnimList();
 		InitAttackAnimList();
 		InitPowerupAttackAnimList();
+		// From here on, assigning one of those lists subscribes its new clips straight away.
+		clipsHooked = true;
 
 		villageranimationhandler.ApplyRigAnimList(2, animlistExplodeDeath);
 		villageranimationhandler.ApplyRigAnimList(2, animlistDead);
@@ -149,6 +215,8 @@
 		villageranimationhandler.eventProjectileRelease -= OnWeaponRelease;
 		villageranimationhandler.eventProjectileLoad -= OnWeaponLoad;
 
+		// Cleared first, so a list assigned during teardown is stored but subscribes nothing.
+		clipsHooked = false;
 		DeinitIdleAnimList();
 		DeinitCelebrationAnimList();
 		DeinitAttackAnimList();
@@ -182,88 +250,120 @@
 	}
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Subscribes the clips that the set does not hold yet. A clip already held is skipped, so no
+	/// clip ever carries the same handler twice, however often it is listed or assigned again.
+	/// </summary>
+	private void HookClips(Dictionary<string, AnimationHandler.AnimEvents> hooks, string[] clips, System.Action<AnimationHandler.AnimEvents> attach)
+	{
+		foreach(string entry in clips)
+		{
+			if(hooks.ContainsKey(entry)) continue;
+			AnimationHandler.AnimEvents animevents = animationhandler.GetAnimEvents(entry);
+			attach(animevents);
+			hooks.Add(entry, animevents);
+		}
+	}
+	/// <summary>
+	/// Unsubscribes the held clips that none of the current lists names. With no lists given, every
+	/// held clip is released.
+	/// </summary>
+	private void ReleaseClips(Dictionary<string, AnimationHandler.AnimEvents> hooks, System.Action<AnimationHandler.AnimEvents> detach, params string[][] current)
+	{
+		// Collected first, because the set cannot be changed while it is being walked. Usually
+		// nothing has been dropped and no list is allocated.
+		List<string> dropped = null;
+		foreach(string entry in hooks.Keys)
+		{
+			if(IsListed(entry, current)) continue;
+			if(dropped == null) dropped = new List<string>();
+			dropped.Add(entry);
+		}
+		if(dropped == null) return;
+
+		foreach(string entry in dropped)
+		{
+			detach(hooks[entry]);
+			hooks.Remove(entry);
+		}
+	}
+	private static bool IsListed(string entry, string[][] lists)
+	{
+		foreach(string[] list in lists)
+		{
+			if(list != null && System.Array.IndexOf(list, entry) >= 0) return true;
+		}
+		return false;
+	}
+
+	private void AttachIdle(AnimationHandler.AnimEvents animevents)
+	{
+		animevents.eventLapse += OnIdleLapse;
+	}
+	private void DetachIdle(AnimationHandler.AnimEvents animevents)
+	{
+		animevents.eventLapse -= OnIdleLapse;
+	}
+	private void AttachCelebration(AnimationHandler.AnimEvents animevents)
+	{
+		animevents.eventLapse += OnCelebrationLapse;
+	}
+	private void DetachCelebration(AnimationHandler.AnimEvents animevents)
+	{
+		animevents.eventLapse -= OnCelebrationLapse;
+	}
+	private void AttachAttack(AnimationHandler.AnimEvents animevents)
+	{
+		animevents.eventBegin 	+= OnAttackBegin;
+		animevents.eventEnd 	+= OnAttackEnd;
+	}
+	private void DetachAttack(AnimationHandler.AnimEvents animevents)
+	{
+		animevents.eventBegin 	-= OnAttackBegin;
+		animevents.eventEnd 	-= OnAttackEnd;
+	}
+
+	//-------------------------------------------------------------------------
 	protected override void InitIdleAnimList()
 	{
-		AnimationHandler.AnimEvents animevents = null;
 		// Every idle clip's lapse event calls OnIdleLapse, which replays the idle list on layer 0.
-		foreach(string entry in animlistIdle)
-		{
-			animevents = animationhandler.GetAnimEvents(entry);
-			animevents.eventLapse += OnIdleLapse;
-		}
+		HookClips(idleHooks, animlistIdle, AttachIdle);
 	}
 	protected override void DeinitIdleAnimList()
 	{
-		AnimationHandler.AnimEvents animevents = null;
-		foreach(string entry in animlistIdle)
-		{
-			animevents = animationhandler.GetAnimEvents(entry);
-			animevents.eventLapse -= OnIdleLapse;
-		}
+		ReleaseClips(idleHooks, DetachIdle);
 	}
 
 	protected override void InitCelebrationAnimList()
 	{
-		AnimationHandler.AnimEvents animevents = null;
-		foreach(string entry in animlistCelebration)
-		{
-			animevents = animationhandler.GetAnimEvents(entry);
-			animevents.eventLapse += OnCelebrationLapse; 
-		}
+		HookClips(celebrationHooks, animlistCelebration, AttachCelebration);
 	}
 	protected override void DeinitCelebrationAnimList()
 	{
-		AnimationHandler.AnimEvents animevents = null;
-		foreach(string entry in animlistCelebration)
-		{
-			animevents = animationhandler.GetAnimEvents(entry);
-			animevents.eventLapse -= OnCelebrationLapse; 
-		}
+		ReleaseClips(celebrationHooks, DetachCelebration);
 	}
 
 	protected override void InitAttackAnimList()
 	{
-		AnimationHandler.AnimEvents animevents = null;
 		// Only the upper attack list is hooked; animlistAttackLower is never subscribed in this
 		// class. When an attack clip ends, OnAttackEnd leads to VillagerAttackEnd and then to
 		// PlayRetreat.
-		foreach(string entry in animlistAttackUpper)
-		{
-			animevents = animationhandler.GetAnimEvents(entry);
-			animevents.eventBegin 	+= OnAttackBegin;
-			animevents.eventEnd 	+= OnAttackEnd;
-		}
+		HookClips(attackHooks, animlistAttackUpper, AttachAttack);
 	}
 	protected override void DeinitAttackAnimList()
 	{
-		AnimationHandler.AnimEvents animevents = null;
-		foreach(string entry in animlistAttackUpper)
-		{
-			animevents = animationhandler.GetAnimEvents(entry);
-			animevents.eventBegin 	-= OnAttackBegin;
-			animevents.eventEnd 	-= OnAttackEnd; 
-		}
+		// The set is shared with the powerup clips, so this releases those as well.
+		ReleaseClips(attackHooks, DetachAttack);
 	}
 
 	protected override void InitPowerupAttackAnimList()
 	{
-		AnimationHandler.AnimEvents animevents = null;
-		foreach(string entry in animlistAttackPowerup)
-		{
-			animevents = animationhandler.GetAnimEvents(entry);
-			animevents.eventBegin	+= OnAttackBegin;
-			animevents.eventEnd		+= OnAttackEnd;
-		}
+		HookClips(attackHooks, animlistAttackPowerup, AttachAttack);
 	}
 	protected override void DeinitPowerupAttackAnimList()
 	{
-		AnimationHandler.AnimEvents animevents = null;
-		foreach(string entry in animlistAttackPowerup)
-		{
-			animevents = animationhandler.GetAnimEvents(entry);
-			animevents.eventBegin	-= OnAttackBegin;
-			animevents.eventEnd 	-= OnAttackEnd; 
-		}
+		// Finds nothing left when DeinitAttackAnimList has already run.
+		ReleaseClips(attackHooks, DetachAttack);
 	}
 
 	//-------------------------------------------------------------------------
@@ -554,11 +654,14 @@
 	{
 		// Unlike OnActivate, the replay is not passed through Randomize.
 		animationhandler.PlayLayer(0, animlistIdle);
+		// The current list has taken over, so clips dropped from it are no longer needed.
+		ReleaseClips(idleHooks, DetachIdle, animlistIdle);
 	}
 	protected override void OnCelebrationLapse(EventData kEvent)
 	{
 		// Layer 5 is shared with run and walk, so VillagerStop also ends a celebration.
 		animationhandler.PlayLayer(5, animlistCelebration);
+		ReleaseClips(celebrationHooks, DetachCelebration, animlistCelebration);
 	}
 	protected override void OnStrike(EventData kEvent)
 	{
@@ -577,6 +680,8 @@
 	{
 		// The end of an attack clip triggers the retreat chain.
 		VillagerAttackEnd();
+		// The attack is over, so clips that neither attack list names any more can be let go.
+		ReleaseClips(attackHooks, DetachAttack, animlistAttackUpper, animlistAttackPowerup);
 	}
 
 	public override void Introduction(bool bBegin)
